Creating a promotion group accepts any name and code, even when another group of the same site already uses them. Renaming a group can also copy the name of another group in the site. Admins then see identical entries in the group list and dropdown and cannot tell them apart. Within a site, new groups should need a name and a code not used by another group, and a rename should need an unused name.

Today CreateEquityCardDistributionGroupsAsync adds a new EquityCardDistributionGroup with the input fields exactly as given. Its own comment says there is no check against existing groups. UpdateEquityCardDistributionGroupsAsync only replaces the name, with `input.Name ?? group.Name`, and never looks at the site's other groups. So two groups in one site can share a name or a code. The list and page responses return both, and an admin choosing a group for a promoter has no way to tell which is which. The code is one of the fields the page keyword searches, along with the name, so it should identify one group.

I want to reject clashes before anything is staged, using the same early-return shape the file already uses. Create first asks whether any group with the same SiteId has the same Name, then whether one has the same Code. The first clash found decides the message. This is the same "first failure wins" order that the promoter and group-user checks follow. A clash returns a 400 through ResponseData.Fail, the same code the file uses for other invalid requests. A unique index in the database would also stop duplicates, but that changes the stored schema, and existing data might already break it. Checking in the service changes nothing in storage and returns a readable message in place of a save exception.

For rename, the check runs only when the input has a name and that name differs from the current one. A null name still means "keep the current name", as the method comment says. Resubmitting the current name still succeeds, even if old data already holds a duplicate. The query leaves out the group itself (`g.Id != group.Id`) and is limited to `group.SiteId`, so a name used in another site is still allowed. Codes cannot change on update, so only the name is checked there. I update the two comments that the change would make false: the "no check against existing groups" line in create, and the rename comment.

Take as an example a site that has a group named "华东" with code "HD". Today, creating { Name "华东", Code "HD2" } succeeds and adds a second "华东". With the check it returns "分组名称已存在" with 400 and adds nothing. Creating { Name "华南", Code "HD" } returns "分组编码已存在". Renaming another group of that site to "华东" now fails with the same name message. Renaming "华东" to "华东", or sending a null name, still succeeds. The comparisons run in the database, so whether "hd" matches "HD" depends on the column collation. I leave that as it is rather than forcing a case rule.

Tests should cover four cases. A duplicate name and a duplicate code in the same site are each rejected with their own message and nothing is saved. The same name in a different site is accepted. On update, renaming to a name used by a sibling fails, and renaming to the group's own current name or passing null succeeds. There is a small window where two concurrent creates can both pass the check. That is acceptable for an admin screen.

@@ -76,7 +76,17 @@
 
     public async Task<ResponseData<EquityCardDistributionGroupsCreateResponseDto>> CreateEquityCardDistributionGroupsAsync(EquityCardDistributionGroupsCreateRequestDto input)
     {
-        // Fields are stored as given, with no check against existing groups.
+        // Name and code must not be used by another group of the same site; the name is checked
+        // first and the first clash found is the error that is reported.
+        var error = await dbContext.EquityCardDistributionGroups.AnyAsync(g => g.SiteId == input.SiteId && g.Name == input.Name) ? "分组名称已存在"
+            : await dbContext.EquityCardDistributionGroups.AnyAsync(g => g.SiteId == input.SiteId && g.Code == input.Code) ? "分组编码已存在"
+            : null;
+        if (error != null)
+        {
+            return ResponseData<EquityCardDistributionGroupsCreateResponseDto>.Fail(error, 400);
+        }
+
+        // The other fields are stored as given.
         dbContext.EquityCardDistributionGroups.Add(new EquityCardDistributionGroup
         {
             Id = Guid.NewGuid(), SiteId = input.SiteId, SiteCode = input.SiteCode, Name = input.Name, Synopsis = input.Synopsis, Code = input.Code, Sort = input.Sort,
@@ -95,7 +105,13 @@
         }
 
         // Only the name can change here; a null name keeps the current one and the other input
-        // fields are ignored.
+        // fields are ignored. A changed name must not be used by another group of the same site.
+        if (input.Name != null && input.Name != group.Name
+            && await dbContext.EquityCardDistributionGroups.AnyAsync(g => g.SiteId == group.SiteId && g.Id != group.Id && g.Name == input.Name))
+        {
+            return ResponseData<EquityCardDistributionGroupsUpdateResponseDto>.Fail("分组名称已存在", 400);
+        }
+
         group.Name = input.Name ?? group.Name;
         await dbContext.SaveChangesAsync();
         return ResponseData<EquityCardDistributionGroupsUpdateResponseDto>.Success(new EquityCardDistributionGroupsUpdateResponseDto { Result = true });
